When a world loads, the workshop ledger recreates a paid placement that is missing from the world. The recreated object does not get the site id, however, unless its upgrades or placement payment happen to differ from a fresh object's. The ledger only recognises a site's object by that id. So the next reconcile pass, or a retry after a failed pass, cannot find the object and can create another copy of the same paid build. Every object the ledger restores should carry its site id from the moment it exists, so it is always found again and never duplicated.

Reconcile walks every stored investment. For each one it calls FindSite with the site Guid, the prefab and the stored position. If nothing comes back, the site is not removed, and the placement's Revision is above the native checkpoint number, it calls RecoverPlacement to make a fresh ZDO. Then it hands whatever it has to Project. The documented contract of FindSite is that a match needs the same prefab, a distance under 0.5 units, and the same site id. So an object is only recognised as belonging to a site if DvergrBuildInvestment.SiteId on it returns that site's Guid.

RecoverPlacement sets up the new ZDO from the stored snapshot. It copies the persistent, distant and type flags from the prefab's ZNetView, then sets the prefab, rotation, creator and creator index. It never writes the site id. The only place a recreated object could get linked is Project. Project's comment says the site id is rewritten along with any change, "so a recreated object becomes linked to its site". That only holds when there is a change.

Project first works out upgradesChanged from SameUpgrades against investment.Paid. It then works out placementChanged, which is forced to false whenever PlacementCoins is empty. If neither is true it returns before SetSiteId is reached.

Consider a paid placement whose upgrades are still at the defaults and whose placement payment is not being enforced, so PlacementCoins has length 0. After recreation, SameUpgrades against an empty paid record probably reports a match on a fresh ZDO, and the placement check is skipped. Project returns early, and the restored object has no site id. SiteId on it is probably Guid.Empty.

From then on FindSite cannot match it. Take a placement stored with Revision 8 while the native checkpoint number is 7. The next time Reconcile runs for this world, FindSite returns null and 8 is still above 7. A second object is then created at the same spot, and nothing ever links either copy. The same happens inside one session. The recoverPlacements flag is only cleared after the loop, so a throw from RecoverPlacement (for a prefab that no longer carries DvergrBuildInvestment, say) leaves the flag set. The retry then recreates again every object restored earlier in the aborted pass that Project left unlinked. The comment after the loop presents that retry as safe, and today it is not.

Exchange requests would also miss the object. A request looks up its site through FindSite with the stored network id and position, and the id check fails there as well. The player's paid build would appear to be missing even though it stands in the world.

The cause is that the site id is treated as something to write only alongside other state, when it is the identity FindSite depends on. I want two things. First, RecoverPlacement should write the site id as part of building the ZDO, next to creator and creator index. Then the object is findable the moment it exists, whether or not the pass survives until Project. That means RecoverPlacement needs the site, so it takes it as a parameter. It is private and its only caller is the Reconcile loop, which already has the site in hand from the dictionary entry.

Second, Project should count a missing or different site id as a difference from the paid state in its own right. Then any ZDO handed to it ends up linked, and the early return only happens when the object truly matches in site, upgrades and placement. When it does write, it still takes ownership, writes the site id, writes only whichever of upgrades and placement differ, and force-sends the ZDO, exactly as now.

I considered doing only the Project half, since Project runs right after RecoverPlacement in the same iteration. That leaves a gap if Project itself throws partway, for example inside SameUpgrades or SamePlacement. The object would exist unlinked, and the retry pass would duplicate it. I also considered only the RecoverPlacement half. That covers recreation but leaves Project's "left alone" rule able to skip an object whose id does not match. Doing both keeps each function's own claim true on its own. The cost is one extra SiteId read per Project call.

Other callers should see no difference. Objects that FindSite returns already match on site id by definition, so the new comparison is false for them. After a commit, the exchange passes Project either such an object or the object the request was built from. That object is probably the one whose SiteId the Request constructor read, so it should match too. For those callers Project does exactly what it does today: it returns early when upgrades and placement match, and otherwise writes the same fields. Removed sites take the unchanged destroy path before any of this, and Reconcile never recreates a removed site anyway, so RecoverPlacement's new write never touches one.

There are edge cases. If the paid record differs as well, Project now writes the site id and the paid state in one ownership change and one force-send. That is the same traffic as before. If the site id differs but nothing else does, Project now takes ownership and force-sends where it used to do nothing. That is the intended relinking, and it should only ever happen for a restored object. With the RecoverPlacement write in place, it should be rare in practice.

I also need to rework several comments. The comment in Project about the site id being rewritten "along with any change" now has to say the id is part of the compared state. The Reconcile comment about rerunning after a throw should explain why the rerun no longer duplicates. The summaries of RecoverPlacement and Project should mention the site id. The FindSite summary gets a note that its site-id requirement is why restored objects must carry one. The stored file format, the checkpoint handling and every public signature stay as they are.

A test should set up a ledger whose only investment has an empty Paid record, empty PlacementCoins, and a Revision above the native checkpoint number, with no matching object in the world. After Reconcile there should be exactly one ZDO at the position, and its SiteId should equal the site. Calling FindSite with the stored prefab and position should return it, and a fresh ledger reconciling the same world should not create a second one. A second case should make RecoverPlacement throw on a later investment. The retry should still leave exactly one object for the earlier site. A third case should check that Project, given an object whose site id already matches and whose state is paid, still returns without taking ownership.

@@ -340,7 +340,8 @@
     /// <summary>
     /// Tries the given network id first. A default ZDOID is the usual starting point when only the
     /// stored placement is known. It then scans the zone containing the position. A match needs the
-    /// same prefab, a distance under 0.5 units (square under 0.25), and the same site id.
+    /// same prefab, a distance under 0.5 units (square under 0.25), and the same site id. Because of
+    /// the site id check, every object Reconcile recreates must carry its site id to be found again.
     /// </summary>
     internal ZDO FindSite(Guid site, int prefab, Vector3 position, ZDOID networkId = default)
     {
@@ -368,19 +369,23 @@
             Placement build = investment.Build.Value;
             ZDO zdo = FindSite(site, build.Prefab, build.Position);
             if (zdo == null && !investment.Removed && build.Revision > save.NativeRequirement.Number)
-                zdo = RecoverPlacement(build);
+                zdo = RecoverPlacement(site, build);
             Project(zdo, site, investment);
         }
-        // The flag is cleared only after the loop. If RecoverPlacement throws, the flag stays set
-        // and a later call runs the pass again.
+        // The flag is cleared only after the loop. If RecoverPlacement or Project throws, the flag
+        // stays set and a later call runs the pass again. Objects recreated before the failure
+        // already carry their site id, so the rerun finds them through FindSite instead of
+        // creating a second copy.
         recoverPlacements = false;
     }
 
     /// <summary>
     /// The prefab must exist and carry both DvergrBuildInvestment and ZNetView, or the restore
-    /// throws. The ZNetView's persistent, distant and type flags are copied onto the new ZDO.
-    /// </summary>
-    private static ZDO RecoverPlacement(Placement build)
+    /// throws. The ZNetView's persistent, distant and type flags are copied onto the new ZDO. The
+    /// site id is written at creation, so the object is linked to its site even if the pass stops
+    /// before Project runs.
+    /// </summary>
+    private static ZDO RecoverPlacement(Guid site, Placement build)
     {
         GameObject prefab = ZNetScene.instance.GetPrefab(build.Prefab);
         if (!prefab || !prefab.TryGetComponent(out DvergrBuildInvestment _) || !prefab.TryGetComponent(out ZNetView view))
@@ -393,13 +398,15 @@
         zdo.SetRotation(build.Rotation);
         zdo.Set(ZDOVars.s_creator, build.Creator);
         zdo.Set(ZDOVars.s_creatorIndex, build.CreatorIndex);
+        DvergrBuildInvestment.SetSiteId(zdo, site);
         return zdo;
     }
 
     /// <summary>
     /// For a removed site, takes ownership and destroys the live instance if the scene has one,
-    /// otherwise the ZDO itself. Otherwise it writes only what differs from the paid state, then
-    /// force-sends the ZDO. When nothing differs, the object is left alone.
+    /// otherwise the ZDO itself. Otherwise it writes only what differs from the paid state, where a
+    /// missing or different site id also counts as a difference, then force-sends the ZDO. When
+    /// nothing differs, the object is left alone.
     /// </summary>
     internal static void Project(ZDO zdo, Guid site, Investment investment)
     {
@@ -412,14 +419,15 @@
             else ZDOMan.instance.DestroyZDO(zdo);
             return;
         }
+        bool siteChanged = DvergrBuildInvestment.SiteId(zdo) != site;
         bool upgradesChanged = !DvergrBuildInvestment.SameUpgrades(zdo, investment.Paid);
         // An empty PlacementCoins array skips the placement comparison entirely.
         bool placementChanged = investment.PlacementCoins.Length != 0 &&
             !DvergrBuildInvestment.SamePlacement(zdo, investment.PlacementCoins);
-        if (!upgradesChanged && !placementChanged) return;
+        if (!siteChanged && !upgradesChanged && !placementChanged) return;
         zdo.SetOwner(ZDOMan.GetSessionID());
-        // The site id is rewritten along with any change, so a recreated object becomes linked to
-        // its site.
+        // The site id is part of the compared state, so an object without it is linked to its site
+        // even when its upgrades and placement already match.
         DvergrBuildInvestment.SetSiteId(zdo, site);
         if (upgradesChanged) DvergrBuildInvestment.SetUpgrades(zdo, investment.Paid);
         if (placementChanged) DvergrBuildInvestment.SetPlacement(zdo, investment.PlacementCoins);
